A trouble command has no say in the wait between the demon's shadow action and the moment its trouble begins. The wait always equals the shadow action animation time, and the derived command hears nothing until it is over. A trouble that needs a longer or shorter warning, or wants to highlight its target more strongly as the moment nears, has to keep a second timer. Let each derived command choose its own wait and follow how far it has advanced, from zero to complete. Commands that ask for neither must keep today's timing.

When a trouble is correct, the start code plays the shadow effect, puts the demon into its action state and stores one number: the current time since level load plus AppConfig.Game.TimeOfShadowActionAnim. The update code compares that number with the clock and, once it has passed, clears it and calls StartMakeTrouble. The derived command supplies only the last step. The length of the wait is written straight into the sum, and the field holding the deadline is private, so a derived class can neither alter the wait nor work out how much of it remains.

That matters because the wait is the player's warning. Blowing the shadow, swapping elements and freezing an element are quite different troubles, and they all derive from this class, so they all get the same warning length and the same silence while it runs. A command that wanted a pulsing target would have to record its own start time and repeat the deadline arithmetic, and the two timers could drift apart if one were changed later. The schedule is owned here, so this is where it should be opened up.

I want two virtual members with neutral defaults. One returns the length of the wind-up in seconds and by default gives the same animation time as now. The other is called during the wind-up with the share that has passed, and by default does nothing. Making them abstract would force every existing command to grow code it has no use for, and exposing the raw deadline as a protected field would let a subclass move it by accident and still leave each one to do the division. A constructor argument would also be awkward, since a sensible length may depend on the trouble's info, which only arrives with the start arguments.

The length should be read once, at the moment the start is scheduled, and kept next to the start time. If the update code asked the property again each frame, an override computing a changing value would make the share jump about while the deadline stayed put. With both numbers stored, the deadline and the share always come from the same pair.

Take a start at 12.0 seconds with a 1.5-second animation. Today the deadline is 13.5, an update at 12.75 does nothing, and the first update past 13.5 begins the trouble. With the default length the deadline is still 13.5, but the update at 12.75 also reports 0.5. If a command asks for 3 seconds instead, the deadline becomes 15.0, the update at 13.5 reports 0.5, and the trouble waits for the first update after 15.0.

The ends of the range need care. The deadline test is a strict less-than, so an update landing exactly on the deadline is still pending; it reports 1, and the next one reports 1 again before beginning the trouble. I keep the strict comparison so the default timing does not shift, and the description of the hook has to admit that 1 may come more than once. The final frame will usually overshoot, so I report a plain 1 just before StartMakeTrouble, which lets a highlight reach its full state every time. A length of zero would divide zero by zero on an update at the very same time, so any length that is not positive counts as complete. The pending time is still cleared before either call, so the trouble begins only once.

The comment with the worked example speaks of the action animation, which stops being the general case, so it should speak of the wind-up. Tests should pin down that a command overriding nothing begins at the same moment as before, that a 3-second override moves the deadline, that the reported share never falls and ends at 1 ahead of StartMakeTrouble, and that a zero length yields 1 and not an undefined number. I still have to check that the base command class does not already use the names I pick, though a clash is probably unlikely.

@@ -22,7 +22,31 @@
         /// </summary>
         private float? _timeForTrouble;
 
+        /// <summary>
+        /// Time since level load at which the wind-up began, and its length in seconds.
+        /// Both are set together with _timeForTrouble.
+        /// </summary>
+        private float _windUpStartTime;
+        private float _windUpDuration;
+
         protected abstract void StartMakeTrouble();
+
+        /// <summary>
+        /// Seconds between the shadow action and StartMakeTrouble. Read once per start,
+        /// when TroubleInfo is already set.
+        /// </summary>
+        protected virtual float WindUpDuration
+        {
+            get { return AppConfig.Game.TimeOfShadowActionAnim; }
+        }
+
+        /// <summary>
+        /// Called on each update of the wind-up with the share of it that has passed, from 0 to 1.
+        /// Always gets 1 right before StartMakeTrouble, and may get 1 more than once.
+        /// </summary>
+        protected virtual void OnWindUpProgress(float progress)
+        {
+        }
 
         protected T TroubleInfo { get; private set; }
         protected bool IsTroubleCorrectInStart { get; private set; }
@@ -41,9 +65,11 @@
                 MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ShadowAction, false);
                 this.Controller.GameController.Demon.ApplyState(animationsyur.EShadowState.Action, true, 1);
                 this.Controller.GameController.Demon.PlayTroubleEffect(this.Model.GameType);
-                // Example: at 12.0 seconds with a 1.5-second action animation, StartMakeTrouble
+                // Example: at 12.0 seconds with a 1.5-second wind-up, StartMakeTrouble
                 // runs on the first update after 13.5.
-                _timeForTrouble = UnityEngine.Time.timeSinceLevelLoad + AppConfig.Game.TimeOfShadowActionAnim;
+                _windUpStartTime = UnityEngine.Time.timeSinceLevelLoad;
+                _windUpDuration = WindUpDuration;
+                _timeForTrouble = _windUpStartTime + _windUpDuration;
             }
             else if (!IsHasOppositeEffect)
             {
@@ -58,7 +84,14 @@
             {
                 // Cleared before the call so the trouble starts only once.
                 _timeForTrouble = null;
+                OnWindUpProgress(1f);
                 StartMakeTrouble();
+            }
+            else if (_timeForTrouble != null)
+            {
+                // A wind-up that is not positive cannot be divided by, so it counts as complete.
+                float elapsed = UnityEngine.Time.timeSinceLevelLoad - _windUpStartTime;
+                OnWindUpProgress(_windUpDuration > 0f ? UnityEngine.Mathf.Clamp01(elapsed / _windUpDuration) : 1f);
             }
         }
     }
